The rule for recognising an access-denied COM error while binding saved files, and the exception it becomes, is written out twice and could drift apart. State each once, so both entry points keep reporting denied access identically. Callers should notice no difference.

Two catch clauses translate COM failures here: one around the code that ends by calling BindMatchedSources, and one around the matching that ends with CommitRenditionAccessors. Each has its own copy of the filter comparing ErrorCode with unchecked((int)0x80070005), and each builds its own UnauthorizedAccessException with the text "Access to saved file content was denied." and the COM error as inner exception. Nothing ties the copies together. If someone rewords the message or widens the filter in one clause only, the result depends on which clause catches the error first.

The tempting shortcut is to delete one clause, since the first try block calls BindMatchedSources and would catch what escapes from it. I don't want that: the inner clause matters whenever the matching is called on its own, and the outer one is still needed for failures raised before that call. So both clauses stay, and what they share moves into two small private helpers, one for the test and one for building the exception. I keep the test in the when filter instead of moving it into the catch body, because a filter lets other COM errors pass without being caught and rethrown. The throw statement also stays in each clause, so the helper only constructs the exception and the throw still originates where it does today.

With an ErrorCode of 0x80070005, which is -2147024891 as an int, either clause today throws UnauthorizedAccessException with that message and the original error inside; through the helpers it gives the same type, text and inner exception. With 0x80004005 the filter is false today and stays false, so the COMException propagates unchanged. An error translated during matching is no longer a COMException when it reaches the outer clauses, so it is not wrapped a second time, before or after.

No signature changes, so the provider that calls Bind needs no adjustment. A test should have a byte accessor throw a COMException with each of those two codes during matching, and check the type, message and inner exception for the first and the untouched COMException for the second. The same pair against the outer path would pin down that both agree.

@@ -109,13 +109,11 @@
                 }
                 return BindMatchedSources(sources, saveTimeSources, token);
             }
-            catch (COMException error) when (error.ErrorCode == unchecked((int)0x80070005))
+            catch (COMException error) when (IsAccessDenied(error))
             {
                 // The access-denied COM error is rethrown as UnauthorizedAccessException, with the
                 // original as the inner exception. Other COM errors propagate unchanged.
-                throw new UnauthorizedAccessException(
-                    "Access to saved file content was denied.",
-                    error);
+                throw CreateAccessDeniedException(error);
             }
             catch (InvalidDataException)
             {
@@ -169,12 +167,22 @@
                 CommitRenditionAccessors(sources, savedSources, matches, token);
                 return null;
             }
-            catch (COMException error) when (error.ErrorCode == unchecked((int)0x80070005))
-            {
-                throw new UnauthorizedAccessException(
-                    "Access to saved file content was denied.",
-                    error);
-            }
+            catch (COMException error) when (IsAccessDenied(error))
+            {
+                throw CreateAccessDeniedException(error);
+            }
+        }
+
+        private static bool IsAccessDenied(COMException error)
+        {
+            return error.ErrorCode == unchecked((int)0x80070005);
+        }
+
+        private static UnauthorizedAccessException CreateAccessDeniedException(COMException error)
+        {
+            return new UnauthorizedAccessException(
+                "Access to saved file content was denied.",
+                error);
         }
 
         private static string EnsureEveryCandidateHasMetadataMatch(
